When the item grid is rebuilt for a build whose blocks already have controls, the reused controls can show stale data. An item label that is reused after its element's count changed gets the new count only in its inner control's tag. The save step reads the count from that control's text, so the next save quietly writes the old count back. A label reused after the element's id changed gets the new id as its tag but still shows the old item. A block panel reused after a type change is still the one built for the old type. Rebuilt grids should always match the model.

The grid is built by Recommended.create, which clears the FlowLayoutPanel and asks each Block to create itself. Block.create and Element.create both build their WinForms controls once and keep them. On later calls they try to bring the kept controls up to date instead of building new ones. That reuse path is where the problem lives. It is only correct when nothing about the block or element has changed since the controls were made, and it handles changes badly.

Take Element.create first. When button is null, it looks up the item with Global.getItemByID and has Factory.createGridElement build the label from that item and the count. When button already exists, it sets button.Tag to the id and sets the Tag of button.Controls[0] to count.ToString(). Now look at what Recommended.save reads back from an item label. It takes the id from c.Tag and parses the count from c.Controls[0].Text, not from its Tag. The reuse branch therefore writes the count somewhere save never looks.

Here is a concrete case. An element with id "1001" and count 1 is created, so its label carries whatever the factory puts in the count text for 1. Code then sets the element's count to 3 and the grid is rebuilt. Today, the inner control's Tag becomes "3" but its Text stays the text made for a count of 1. The next save parses that text and stores count 1 again, so the change is lost without any sign. The id case is similar. Suppose the id changes from "1001" to "3006" on an element whose label already exists. Today, button.Tag becomes "3006", so save writes 3006. The label's picture and whatever else the factory drew still belong to 1001, so the user sees one item and saves another.

I could fix the reuse branch in place by writing the count into Text as well. I don't want to guess how the factory formats the count text, though. It may show nothing for a count of 1, or style the label differently by count. Copying the factory's formatting here would create a second, drifting definition of what a label looks like. The id case cannot be fixed in place at all without knowing how the factory sets the image and other item-specific parts. The robust answer is to let the factory build the label again whenever the values it was built from differ from the element's current ones. The fresh label is then exactly what a first build would give, and save already round-trips that correctly.

To detect staleness, the element has to remember what its label was built for. I will add two private fields, builtId and builtCount, set right after Factory.createGridElement returns. At the top of Element.create, if a button exists and either value differs from the current id or count, I drop the button, and the existing null branch builds a new one. I mark both fields JsonIgnore alongside button. Newtonsoft skips private fields by default anyway, but the explicit attribute keeps the stored JSON obviously unchanged: it still holds only count and id. A deserialized element has no button, so it always takes the build path and records its values there.

When the id and count still match, I leave the existing else branch exactly as it is. It resets button.Tag to id and writes the count string into the inner control's Tag. I don't know whether other code changes a label's Tag between builds, for example when items are dragged in the grid. Keeping that branch means a rebuild with unchanged values behaves as it does today. Only the stale cases change. The string comparison builtId != id compares values in C#, so equal ids held in different string instances still count as unchanged.

Block.create has the same kind of weakness. It calls Factory.createGridBlock(type) only when panel is null. The factory takes the type as an argument, so the panel is probably shaped by it in some way. The category box is already handled: when it is reused, its text is set to the current type. The panel gets no such care. If a block's type changes after its panel exists, the rebuilt grid shows a category box with the new name inside a panel made for the old type. I will track the type the panel was built for in a private, JsonIgnore field, panelType. When a panel exists but panelType differs from type, I build a new one.

There is one detail in replacing the panel. The old panel still holds the category box and the element labels as children. The category is reused, and so are the labels whose values have not changed. Before letting go of the old panel, I call panel.Controls.Clear() on it so those controls are detached. They can then be added to the new panel without still being counted as children of the old one. I will not dispose the old panel or old labels. The file never disposes controls elsewhere; the placeholder slot is rebuilt on every call and simply dropped. Also, something outside the block might still hold a reference to one of them. Recommended.create clears the outer FlowLayoutPanel before creating blocks, so the old panel is no longer displayed when it is dropped.

Order matters inside Block.create. The panel check runs first, then the category, then panel.Controls.Clear(), then each element's create. By the time Element.create decides to drop a stale label, that label has already been removed from the current panel, so replacing it leaves nothing orphaned on screen. The comment above the reuse logic currently says controls are built once and reused, with only the category text refreshed. That will no longer be the whole truth, so I am rewriting it to say that a changed type gets a fresh panel. The element-level comment needs the same treatment.

Some parts must not change. Recommended.save, Recommended.copy and the Set constructor are untouched. copy builds new Blocks and Elements without controls, so copied builds always take the build path, and the documented promise that no UI controls are shared still holds. The public fields panel, category and button keep their names and types, since other code probably reaches into them. The JSON written for a build is unchanged, because every new field is private and ignored. Callers that switch between s.any, s.aram and the other slots and then call rec.save(flpGrid) keep working as before.

For edge cases, an element whose count is 0 compares like any other count. The trailing placeholder slot is not an Element, so it is not affected. Consider a block whose type is changed and changed back before any rebuild: panelType still equals type, so the panel is kept, which is correct. An element created through the parameterless constructor and then given an id before its first create builds once with that id and records it. A panel assigned from outside the block would have a null panelType and be rebuilt on the next create. Nothing in the file assigns panel that way, and it is probably not done elsewhere.

A test should pin down the round trip. It should create a Recommended with one block holding element "1001" with count 1, call create on a panel, change the element's count to 3, call create again, then save. Today the count comes back as 1; with the fix it should come back as 3. A second case should change the id to "3006" before the rebuild and check that the element's button is a different label from before. A third should change a block's type and check that its panel is a new instance while the category box is the same instance with the new text. A last check should confirm that a rebuild with nothing changed keeps the same label and panel instances, so the reuse the code was written for is kept.

@@ -139,6 +139,8 @@
             /// </summary>
             [JsonIgnore] public FlowLayoutPanel panel;
             [JsonIgnore] public TextBox category;
+            // The type the panel was built for, so a later type change gets a panel of its own.
+            [JsonIgnore] private String panelType;
 
             public String type = "starting";
             public List<Element> items = new List<Element>();
@@ -151,9 +153,20 @@
 
             public void create(List<Item> itemlist)
             {
-                // Controls are built once and reused. A reused category box only has its text
-                // refreshed.
-                if (panel == null) panel = Factory.createGridBlock(type);
+                // Controls are built once and reused while the block keeps its type. The factory
+                // builds the panel for one type, so a changed type gets a fresh panel. A reused
+                // category box only has its text refreshed.
+                if (panel != null && panelType != type)
+                {
+                    // Detach the category and item labels first; they go into the new panel.
+                    panel.Controls.Clear();
+                    panel = null;
+                }
+                if (panel == null)
+                {
+                    panel = Factory.createGridBlock(type);
+                    panelType = type;
+                }
                 if (category == null) category = Factory.createGridBlockCategory(type);
                 else category.Text = type;
 
@@ -173,6 +186,10 @@
             public class Element
             {
                 [JsonIgnore] public Label button;
+                // The id and count the label was built for. Both are shown on it and read back
+                // from it by Recommended.save, so a label built for other values is stale.
+                [JsonIgnore] private String builtId;
+                [JsonIgnore] private int builtCount;
 
                 public int count;
                 public String id = "0000";
@@ -186,11 +203,18 @@
 
                 public void create(List<Item> itemlist)
                 {
+                    // A label built for another id shows the wrong item, and one built for another
+                    // count carries count text that save would read back wrongly. Either way it is
+                    // built again the same way as the first time, so it matches the element.
+                    if (button != null && (builtId != id || builtCount != count)) button = null;
+
                     if (button == null)
                     {
                         // An unknown or non-numeric id reaches the factory as a null item.
                         Item i = Global.getItemByID(id, itemlist);
                         button = Factory.createGridElement(i, count);
+                        builtId = id;
+                        builtCount = count;
                     }
                     else
                     {
